In the data point collection, the rule for a point that repeats its predecessor's X is written out separately in the ambiguity check and in the duplicate clean-up, so the two can drift apart. The interpolation method also mixes its range check, a hand-written binary search and the line formula in one body, which makes each part hard to read and review. Please restructure this so that the repeated-X rule is stated once and interpolation reads as its plain steps. Results must stay exactly as they are, including NaN outside the X range, and the public members must not change.

Two members of this collection ask the same question about neighbouring points. `IsAmbiguous` tests whether a point has the same X as the one before it, and then whether the Y differs. `CleanDuplicates` makes the same test on X alone before it removes a point. Both spell it as `points[i].X == points[i - 1].X`. The two belong together: a repeated X is harmless to the first member only when the Y agrees, and it is exactly what the second one removes. If somebody later changed what counts as the same X in one place, the other would quietly keep the old meaning.

`Interpolate` has a different problem. After the guard that returns NaN, it runs a binary search whose purpose is given only by a short comment, and after the search it picks the neighbours and evaluates the line between them. The search has its own subtleties, namely the midpoint rounded up and the asymmetric updates of `low` and `high`, and they sit in the middle of a method whose real story is short: check the range, find the left neighbour, return its Y if that settles it, otherwise interpolate. I want the method to tell that story and the search to have a name and a stated contract.

For the shared rule I add a private predicate, `RepeatsPreviousX`, which takes an index and compares that point's X with its predecessor's. Both loops only ask for indices from 1 upwards, so the access at `index - 1` is safe in both. I keep the exact `==` on doubles and add no tolerance, because a tolerance would change which points survive the clean-up. The descending test and the comparison of Y stay in `IsAmbiguous`, since only that member needs them, and the order of evaluation there is unchanged.

It would be tempting to go further and have `CleanDuplicates` build a filtered list or run forwards. I leave the backward loop alone. Going from the end, removing at `i` does not shift any index still to be visited, and in a run of equal X values the first point is the one that remains. The removal in place also uses only the operation the loop already relies on. Nothing about this request needs a different traversal, and a new one would have to prove it keeps the same point.

The search moves as it stands into `FindLastIndexAtOrBelow`. I considered the standard library's binary search, but it would need a comparer and a probe point, its negative result for a missing value has to be decoded, and for equal keys it does not promise which index it returns. The present loop always lands on the last point with X at or below the requested value when X ascends, so keeping it is both simpler and safer. The summary names ascending X as the precondition, and says that the index is 0 when no point qualifies, which follows from `low` starting there.

The line formula becomes a small static helper, `InterpolateLinearly`, taking the two points and the x. It is called once, so this is for readability and not for reuse, and its summary can state the one condition it has: the two X values must differ. With ascending points that holds, because the search returns the last point at or below x, so the next one lies strictly above it. The arithmetic keeps its order of operations, so there is no change in rounding. The early return of `left.Y`, for an exact hit or for the last point, remains in `Interpolate`, because it is what keeps `points[low + 1]` inside the collection.

Take the points (0, 0), (10, 20) and (20, 0) and ask for x = 15. Today `low` and `high` start at 0 and 2, the first midpoint is 1 and its X of 10 moves `low` to 1, the next midpoint is 2 and its X of 20 moves `high` to 1. The left point is (10, 20), the right one (20, 0), and the result is 20 + (0 - 20) * 5 / 10, which is 10. The new form finds the same index 1 and evaluates the same expression, so it gives 10 as well. For points (1, 5), (1, 7), `IsAmbiguous` is true before and after, and `CleanDuplicates` leaves only (1, 5) both ways.

Callers should notice nothing. `DiscreteFunction` cleans the duplicates and then interpolates, with x sometimes snapped to the minimum or maximum of `RangeX`, and `DynamicSeries` checks `IsAmbiguous` and also interpolates. The signatures they use stay the same, the additions are all private, and none of them is a field, so the class carries no new state that serialization would have to deal with.

Tests should pin the behaviour through the public members. For interpolation I would cover an x inside a segment, an x exactly on an inner point, both ends of the range, a single point, an empty collection and an x outside the range, with NaN expected for the last two. For the shared rule I would cover a run of three equal X values where the first point must survive, a repeated X with equal Y that is not ambiguous, one with another Y that is, and a descending X that is ambiguous whatever its Y.

@@ -37,12 +37,20 @@
         {
             for (var i = 1; i < points.Count; i++)
             {
-                if (points[i].X < points[i - 1].X || (points[i].X == points[i - 1].X && points[i].Y != points[i - 1].Y))
+                if (points[i].X < points[i - 1].X || (RepeatsPreviousX(i) && points[i].Y != points[i - 1].Y))
                     return true;
             }
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Whether the point at <paramref name="index"/>, which must not be the first, has the X of its predecessor.
+    /// </summary>
+    private bool RepeatsPreviousX(int index)
+    {
+        return points[index].X == points[index - 1].X;
     }
 
     /// <summary>
@@ -52,7 +60,7 @@
     {
         for (var i = points.Count - 1; i > 0; i--)
         {
-            if (points[i].X == points[i - 1].X)
+            if (RepeatsPreviousX(i))
                 points.RemoveAt(i);
         }
 
@@ -67,7 +75,22 @@
         if (points.Count == 0 || !RangeX.Contains(x))
             return double.NaN;
 
-        // last point with X <= x
+        var low = FindLastIndexAtOrBelow(x);
+
+        var left = points[low];
+        if (left.X == x || low == points.Count - 1)
+            return left.Y;
+
+        var right = points[low + 1];
+        return InterpolateLinearly(left, right, x);
+    }
+
+    /// <summary>
+    /// Index of the last point with an X at or below <paramref name="x"/>, 0 if there is none; expects points
+    /// of ascending X.
+    /// </summary>
+    private int FindLastIndexAtOrBelow(double x)
+    {
         int low = 0, high = points.Count - 1;
         while (low < high)
         {
@@ -78,11 +101,14 @@
                 high = mid - 1;
         }
 
-        var left = points[low];
-        if (left.X == x || low == points.Count - 1)
-            return left.Y;
+        return low;
+    }
 
-        var right = points[low + 1];
+    /// <summary>
+    /// Y at <paramref name="x"/> on the straight line through two points, whose X values must differ.
+    /// </summary>
+    private static double InterpolateLinearly(IDataPoint left, IDataPoint right, double x)
+    {
         return left.Y + (right.Y - left.Y) * (x - left.X) / (right.X - left.X);
     }
 }
